The draft-order rows read poorly with a screen reader, and the delete control is hard to hit. The quantity and free-quantity cells are bare numbers, so a listener hears "5" and "1" with nothing to say which is which. The thumbnail gets announced even though the product text already names the item. The delete icon has no spoken name, and it only responds to taps on its own 25-unit square. Each value should be spoken with its meaning, and delete should be announced with the product it removes. Tapping anywhere in the delete cell should work, without changing how the row looks.

The row template builds a five-column grid in code. Column 0 is a thumbnail panel whose visibility comes from the page. Column 1 is the product text, columns 2 and 3 are the quantity and free quantity, and column 4 is a delete icon. The labels get only their Text bindings and the images get only their sources. Nothing in the template sets any AutomationProperties. A screen reader therefore works from whatever the platform can guess. For a Label that is its text, and for an Image it is little or nothing.

For the product column that guess is fine, because ProductAndPack is readable text. For columns 2 and 3 it is not. The two labels are identical except for the property they bind to, and only their position in the grid tells them apart. Take an item with Quantity 5 and FreeQuantity 1. A sighted user knows from the column which number is which. A listener hears "5" and then "1", and has to guess which one is the free quantity.

The delete control is the worst case. It is an Image holding delete4.png, 25 by 25, with the TapGestureRecognizer attached to the image itself. It has no name, so it is announced as an unlabelled image at best. It also does not say which item it deletes, which matters in a list where every row has the same icon. Its touch target is only the 25-unit square. Column 4 has the smallest star weight, 2 of 20, and the icon sits at the top of it. A finger that lands a little low, or beside it in the same cell, does nothing.

I want to fix the meaning of each cell without changing what is drawn. The label texts stay exactly as they are, bound to Quantity and FreeQuantity. What changes is the spoken name. AutomationProperties.NameProperty is a bindable attached property in Xamarin.Forms, already imported, so I can bind it the same way the texts are bound. I add a StringFormat that puts the meaning in front of the value. For the example item the reader would then say "Quantity 5" and "Free quantity 1" instead of "5" and "1".

Since the name binding is repeated for several elements, I put it in one small private static helper next to FindRoot. The helper takes a target, a path and a format string. It keeps every spoken name built the same way: a Binding on the row's own context with a stringFormat, never sourced from root. The values belong to the item, not the page, so they must follow the item's context like the Text bindings do.

I considered two other ways to label the numbers. One is a constant Name of "Quantity". But on both platforms the Name replaces what the label's text would have said, so the reader would say "Quantity" and drop the number. That is worse than today. The other is to put the words in HelpText and leave the name to the text. Platforms treat help text differently, some read it after a pause or only on request, and the meaning would come after the number or not at all. Binding the name with the value formatted in keeps the number and its meaning in one phrase. LabeledBy is not an option either, because the row has no header label to point at.

The thumbnail adds nothing a listener needs, since the product label already names the item, so I take it out of the accessibility tree with SetIsInAccessibleTree(thumbImage, false). This does not touch the IsVisible binding on imagePanel, which still comes from BindingContext.IsImageVisible on root. When the page hides thumbnails the panel is gone entirely. When it shows them, the picture is now skipped by the reader instead of being read as an unnamed image before the product text.

For delete, I wrap the icon in a ContentView and give that the column-4 position, the gesture recognizer and the accessibility properties. A view in a grid cell fills the cell by default. So the tap area becomes the whole delete cell: as tall as the row and as wide as column 4's share of the star widths. The icon keeps its 25-unit size and VerticalOptions Start, so it still sits at the top of the cell as it does now. The wrapper adds no padding, so the row's Auto height and the 12:3:3:2 split are unchanged, and the comment about those weights stays true.

I chose filling the cell over padding the icon. Padding would make the area bigger than the icon, but extra height below the icon can make the Auto row taller when thumbnails are hidden. Padding above would push the icon down out of line with the labels. Using the whole cell gains the most target area with no visible change.

The command bindings move with the recognizer and do not change. The Command still binds to BindingContext.DeleteDraftOrderItemCommand with root as the source, and root is still resolved once by FindRoot. CommandParameter still binds to ".", so the row's own item is passed in. That works because a view hands its inherited binding context down to its gesture recognizers. The ContentView gets the row's context from the grid, just as the image did. The existing comment about the "." path stays as it is.

The wrapper is marked as in the accessibility tree and the icon inside is marked as not, so the control is announced once, not twice. The wrapper's name is bound to ProductAndPack with the format "Delete {0}". A row whose product text is "Tea 250 g" is then announced as "Delete Tea 250 g", and every row's delete control is told apart by its item. A short fixed help text says that it removes the item from the draft order. The strings are in English like the rest of this template, which has no localised texts of its own.

The header comment describes what the row contains and how it binds. It now needs a sentence saying that values are spoken with their meaning and that the delete control takes taps across its whole cell. Otherwise it would understate what the template does. Nothing the callers see changes. LoadDataTemplate still returns the grid as an object, parentValues keeps its name and contract, and FindRoot is untouched. Any code that builds this template gets the same layout and the same command wiring.

Testing should check the screen-reader output on both platforms for an item with both quantities filled in. The two numbers should be announced with their labels, the thumbnail should not be announced, and delete should be announced once with the product text. The test should also tap the delete cell away from the icon, below it and to its side, and check that the command fires with that row's item. A transparent ContentView should receive those taps on both platforms, but that still has to be checked on devices. Finally, switching IsImageVisible on the page should still show and hide every thumbnail, with the row looking the same as before.

@@ -3,7 +3,9 @@
  * the quantity, the free quantity and a delete icon. Each item field binds to the row's own
  * binding context. The image visibility and the delete command instead bind through the element
  * named "root", which FindRoot looks up in the name scopes of parentValues, so the page's context
- * drives them.
+ * drives them. For screen readers each value is spoken with its meaning, the thumbnail is left
+ * out as decoration, and the delete control is named after the item it removes; that control
+ * takes taps anywhere in its cell, not only on the small icon.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -63,6 +65,9 @@
 						Aspect = Aspect.AspectFit
 					};
 					thumbImage.SetBinding(CachedImage.SourceProperty, "ThumbImage");
+					// The product label already names the item, so the picture is decoration to a
+					// screen reader and is skipped rather than read as an unnamed image.
+					AutomationProperties.SetIsInAccessibleTree(thumbImage, false);
 					imagePanel.Children.Add(thumbImage);
 					grid.Children.Add(imagePanel);
 
@@ -78,6 +83,8 @@
 					};
 					Grid.SetColumn(quantityLabel, 2);
 					quantityLabel.SetBinding(Label.TextProperty, "Quantity");
+					// The column alone tells the two numbers apart, so the spoken name says which one it is.
+					SetSpokenName(quantityLabel, "Quantity", "Quantity {0}");
 					grid.Children.Add(quantityLabel);
 
 					var freeQuantityLabel = new Label
@@ -87,6 +94,7 @@
 					};
 					Grid.SetColumn(freeQuantityLabel, 3);
 					freeQuantityLabel.SetBinding(Label.TextProperty, "FreeQuantity");
+					SetSpokenName(freeQuantityLabel, "FreeQuantity", "Free quantity {0}");
 					grid.Children.Add(freeQuantityLabel);
 
 					var deleteImage = new Image
@@ -96,15 +104,26 @@
 						WidthRequest = 25d,
 						VerticalOptions = LayoutOptions.Start
 					};
-					Grid.SetColumn(deleteImage, 4);
+					// The icon itself is not announced; the area around it carries the spoken name.
+					AutomationProperties.SetIsInAccessibleTree(deleteImage, false);
+
+					// The tap area fills the whole delete cell, so the small icon need not be hit
+					// exactly. The icon stays at the top of the cell as before, and the area adds
+					// no padding, so the row is no taller and the column no wider than it was.
+					var deleteArea = new ContentView { Content = deleteImage };
+					Grid.SetColumn(deleteArea, 4);
+					AutomationProperties.SetIsInAccessibleTree(deleteArea, true);
+					// Every row shows the same icon, so the name says which item it deletes.
+					SetSpokenName(deleteArea, "ProductAndPack", "Delete {0}");
+					AutomationProperties.SetHelpText(deleteArea, "Removes this item from the draft order");
 
 					var deleteTap = new TapGestureRecognizer();
 					deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteDraftOrderItemCommand", source: root));
 					// The "." path passes the row's own item as the parameter, telling the command
 					// which item to delete.
 					deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-					deleteImage.GestureRecognizers.Add(deleteTap);
-					grid.Children.Add(deleteImage);
+					deleteArea.GestureRecognizers.Add(deleteTap);
+					grid.Children.Add(deleteArea);
 
 					return grid;
 				}
@@ -120,6 +139,15 @@
 					// Returns null when no parent's scope holds an element named "root".
 					return null;
 				}
+
+				/// <summary>
+				/// Binds the name a screen reader speaks for target to the row's own item value at
+				/// path, formatted with format, so a bare value is read together with its meaning.
+				/// </summary>
+				private static void SetSpokenName(BindableObject target, string path, string format)
+				{
+					target.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+				}
 			}
 		}
 	}
